The present list shows a row's limit only as an absolute date and time, set once when the row is filled. A player has to work out how soon a present runs out, and nothing on the row hints that it is down to its last hours. Please let a row prefab opt in to showing the time left instead, once expiry is within a chosen number of hours. The label should stay current while the list is open, and its wording should be adjustable per prefab. Opened presents, expired presents and prefabs that do not opt in keep showing the date.

Today the limit label is written in one place, in setParam. The expiry seconds are added to the UTC epoch, converted to local time and printed with "y/M/d HH:mm". Nothing there reads the current time, and Update has an empty body, so the row cannot tell whether a present has a month or ten minutes left. The player has to compare the printed date with a clock to find out.

A concrete case helps. Take an expireDate of 1710072000, which is 2024-03-10 12:00 UTC, on a device in a UTC zone. The present lines write "24/3/10 12:00" whether the row is filled two days earlier or ninety seconds earlier. The text is correct in both cases, but it gives no sense of urgency in the second.

With a window of 24 hours, the same row filled two days ahead still reads "24/3/10 12:00", because 2880 minutes is more than the 1440 the window allows. Filled at 10:29:30 UTC on the last day, 90.5 minutes remain, which rounds up to 91, so the label reads "1h 31m". At 11:59:30 it reads "0h 01m", and at 12:00:00 it returns to "24/3/10 12:00".

I want this to be opt-in, because how a row looks is a decision for each prefab. An integer number of hours in the inspector covers both the switch and the window, with 0 meaning off. A separate boolean would only add a combination where the feature is on but has no window. Existing prefabs have no stored value for the field, so they take the initializer and behave as before. The same holds for the home scene, which adds the component to an object from code: it gets 0 and keeps the date.

The wording also goes in the inspector, as a format string that receives hours and minutes. The row's other text comes from the data or from a date pattern, so a fixed English phrase in code would be awkward for a prefab in another language. The default, "{0}h {1:00}m", is short and needs no plural forms. A prefab can reword it without touching the script.

The label has to move while the list is open, so Update is the natural place. The row could subtract frame time from a stored remainder, but that drifts and stops while the object is inactive or the app is paused. Comparing the stored UTC expiry with DateTime.UtcNow on each refresh avoids both problems: after a pause the next Update simply computes the right value. Using UTC on both sides also keeps daylight saving changes out of the subtraction, which local times would not.

Assigning text every frame would be wasteful, since it builds a string per row per frame for a label that changes once a minute. I therefore remember the minute count last written and return early when it has not changed. A sentinel of -1 stands for the date being on display, so moving between date and countdown goes through the same comparison. With the option off, Update leaves after one boolean check.

Rounding up is deliberate. Rounding down would show "0h 00m" for the whole last minute, although the present has not yet run out. With Math.Ceiling the smallest countdown is one minute, and zero or less falls back to the date. The far end is inclusive: exactly 24 hours left with a 24 hour window gives "24h 00m", and anything beyond that gives the date.

Falling back to the date after expiry seems better to me than inventing an expired message. The date still says something true, namely when the limit passed, and it is what the row prints now. It also covers an expireDate of 0, which becomes the epoch, lies in the past and so keeps its present text. Whether such presents can still be opened is a separate question, probably settled by the server, and this change should not touch it.

Opened presents need no countdown, since there is nothing left to hurry for. The window passes data.isOpen as the second argument of setParam, so the row already has what it needs, and I combine that flag with the option when the row is filled. Rows may also be filled again with another present, so setParam has to reset the remembered minute count and write the new date before any refresh. Otherwise, if two presents had the same number of minutes left, the early return would leave the date on the label instead of the countdown.

The refresh also runs once inside setParam, so a row within its window shows the time left immediately rather than flashing the date until its first Update. The one new dependency is the device clock: if it is wrong, the countdown is wrong by the same amount. I accept that for a label, because nothing is allowed or refused on the strength of it, and the absolute date never depended on the clock in this way.

A test should pin the minute calculation with fixed times, which is why it takes the current time as a parameter instead of reading the clock itself. The cases worth holding are just beyond the window, exactly at the window, 90.5 minutes left, half a minute left, exactly zero and long past. Beyond that, a row with the option at 0 and an opened row with it at 24 should both print the date, and filling a row a second time should show the second present's limit. The existing calls to setParam need no change, because its signature is the same.

@@ -1,7 +1,8 @@
 /*
  * One row of the present list. setParam fills the texts and stores the image load, which
  * downloadImages runs once. The open button passes this row's data to the single registered
- * handler, and compareId lets callers find a row by present id.
+ * handler, and compareId lets callers find a row by present id. When countdownHours is set,
+ * the limit text of an unopened present changes to the time left as its expiry comes near.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,31 @@
     [SerializeField]
 	private GameObject openButton;
 
+	// Hours before the expiry at which LimitText changes from the date to the time left.
+	// 0 shows the date at all times.
+	[SerializeField]
+	private int countdownHours = 0;
+
+	// Text of the time left. {0} is the hours and {1} the minutes.
+	[SerializeField]
+	private string countdownFormat = "{0}h {1:00}m";
+
 	PresentItemData data;
 
 	Action downloadImagesEvent;
+
+	// Value of countdownMinutes while LimitText shows the date.
+	const int NoCountdown = -1;
+
+	// True when the present set by setParam may show the time left.
+	bool countdownActive = false;
+
+	// Minutes currently written in LimitText, so that it is only rebuilt when they change.
+	int countdownMinutes = NoCountdown;
+
+	DateTime expireUtc;
+
+	string limitDateLabel;
 
 	public delegate void OnOpenTapEvent(PresentItemData data);
 
@@ -61,6 +84,9 @@
     // Update is called once per frame
     void Update()
     {
+		if (countdownActive) {
+			refreshLimitText();
+		}
     }
 
 
@@ -80,10 +106,19 @@
 		yyyymmddDatetime = unixDateTime.AddSeconds(data.dateTime).ToLocalTime();
 
 		DateTime expiredDateTime  = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		yyyymmddExpiredDatetime = expiredDateTime.AddSeconds(data.expireDate).ToLocalTime();
+		expireUtc = expiredDateTime.AddSeconds(data.expireDate);
+		yyyymmddExpiredDatetime = expireUtc.ToLocalTime();
 
 		DateText.text = yyyymmddDatetime.ToString("y/M/d HH:mm");
-		LimitText.text = yyyymmddExpiredDatetime.ToString("y/M/d HH:mm");
+		limitDateLabel = yyyymmddExpiredDatetime.ToString("y/M/d HH:mm");
+		LimitText.text = limitDateLabel;
+
+		// The row may have shown another present before, so the countdown starts afresh.
+		countdownMinutes = NoCountdown;
+		countdownActive = countdownHours > 0 && !opend;
+		if (countdownActive) {
+			refreshLimitText();
+		}
 
 		InfoText.text = data.infoMessage;
 
@@ -96,6 +131,38 @@
 			urlToImage.excute();
 		};
     }
+
+	/// <summary>
+	/// Writes the time left or the date to LimitText, if it differs from what is shown.
+	/// </summary>
+	void refreshLimitText()
+	{
+		int minutes = getCountdownMinutes(DateTime.UtcNow);
+		if (minutes == countdownMinutes) {
+			return;
+		}
+
+		countdownMinutes = minutes;
+		if (minutes == NoCountdown) {
+			LimitText.text = limitDateLabel;
+		} else {
+			LimitText.text = string.Format(countdownFormat, minutes / 60, minutes % 60);
+		}
+	}
+
+	/// <summary>
+	/// Minutes until the expiry, rounded up so that the last minute reads 1 and not 0.
+	/// NoCountdown when the expiry has passed or is more than countdownHours away.
+	/// </summary>
+	int getCountdownMinutes(DateTime nowUtc)
+	{
+		double left = (expireUtc - nowUtc).TotalMinutes;
+		if (left <= 0 || left > countdownHours * 60.0) {
+			return NoCountdown;
+		}
+
+		return (int)Math.Ceiling(left);
+	}
 
 	public void downloadImages()
 	{
